Button styles control only some of a button's states. HoveredBorderWidth is stored but never painted, and a HoveredBorderColor set on the button is ignored on hover. Selected and disabled buttons cannot be given colours, a state colour flattens a gradient, and text never changes.

Let styles set DisabledColor and SelectedColor, plus BorderColor, TextColor, BackColorBegin and BackColorEnd prefixed with Disabled, Pressed, Hovered or Selected. Paint the hovered border settings, keeping the hovered width while the button is pressed under the mouse. Hovered settings nobody sets should keep following BorderWidth and BorderColor after styling. Styles using none of this must look as they do today.

The starting point is the pair HoveredBorderWidth and HoveredBorderColor. The comment on the width promises a border of that width when the mouse hovers, and no border at all for 0. DrawBorder never asks for it: it tests EnableBorder and hands BorderWidth to DrawRectangleEx in every state. With BorderWidth 1 and HoveredBorderWidth 2, a hovered button is painted with a border of 1. The documented setting is stored and has no effect on the picture.

The colour is half connected. AdjustBorderColor looks up the HoveredBorderColor key in the style and otherwise brightens the segment colour, without consulting the property. A style that carries the key works, but a colour assigned to the button in code is ignored. ButtonEx reads its hovered border colour from this class, so the value it reports and the colour it paints can disagree.

The other gaps sit in the same two methods. AdjustColor has style keys for Pressed and Hovered, while Inactive and Selected go straight to a derived colour that no style can replace. Both methods also spell out the same order: Inactive, Pressed, Hovered, Selected. Adding keys in place would mean growing two parallel chains and writing a third one for text, so I want the state decided once.

I therefore resolve the state to a small private enum whose member names are also the key prefixes. A single lookup joins the prefix to the rest of the key, so PressedColor and HoveredBorderColor keep their spelling, and DisabledColor or SelectedTextColor follow the same pattern. Using member names as prefixes ties the style vocabulary to identifiers, so the enum needs a comment saying they must not be renamed casually. The order of the checks stays as it is, and so do the derived colours: disabled then brighter, darker, brighter, darker.

Gradients need slightly more. DrawOwnBackground passes each end through AdjustColor, and when HoveredColor is present that method returns the same colour whatever it is given. A gradient from white to silver with HoveredColor set to orange becomes orange to orange on hover. I add a hook for each end, and both delegate to AdjustColor by default. In the button they first look for keys such as HoveredBackColorBegin and HoveredBackColorEnd. With those set to yellow and orange, the hovered fill runs from yellow to orange; with only HoveredColor set, it stays flat as it is now.

There is a trap in the case without visual styles. The two ends are meant to be the same colour there, so that the fill is flat. If I adjusted the second end through the end hook, a style with separate state ends would suddenly produce a gradient in that mode. So the second end simply reuses the adjusted first one when visual styles are off. For a style with no new keys this gives the same colour as adjusting it separately.

Painting the hovered border properties exposes a problem in ApplyStyle. It reads each hovered property and writes the result back, using the property's own value as the default. For an unset colour that default is BorderColor, as the comment above the method says, so the field ends up holding an explicit value although the style never mentioned one. This is harmless only because painting ignores the field. If I simply painted from the field, every button whose style lacks the key would stop brightening its border on hover and show plain BorderColor.

The width has the same difficulty. Take a style with BorderWidth 1 and no hovered width, and code that later sets BorderWidth to 3. Today HoveredBorderWidth still reports 1 after that, and painting it would make the border shrink on hover. Writing the hovered values only when HasValue finds the key leaves them unset, so the width reports 3 and is painted at 3. I prefer this to comparing the field with BorderColor at paint time, because such a comparison could not tell a deliberate choice of the same colour from a copied default.

With that settled, the hovered border colour follows a simple order. An explicit value in the field wins, whether the style or code put it there. Otherwise the style key is looked up as before, and failing that the segment is brightened. I keep the lookup as a second step so that a style which is registered but not yet applied to the button still behaves as it does now. A hovered value taken from one style stays when a later style omits the key, which matches the class's rule that a missing key keeps the current value.

For the width I add an overridable method that returns BorderWidth in the base class, and DrawBorder tests and passes that result. The test has to use the painted width and not EnableBorder: a button with BorderWidth 0 and HoveredBorderWidth 1 must gain a border on hover, and one with 1 and 0 must lose it. I leave EnableBorder alone because it is public and describes the normal border. The insets exposed to callers, such as the BottomBorders that PanelEx passes on, also stay on the normal width, since content should not jump when the mouse arrives.

Pressing needs a decision. Pressed outranks Hovered for colours, but during a click the pointer is still over the button. If the width followed the colour order, a border that exists only on hover would vanish at the moment of the click. I apply the hovered width whenever the button is hovered and not inactive, pressed or not, while the colour comes from the pressed state. An inactive button always keeps BorderWidth.

Text is painted with Button.ForeColor in every state at present. I pass that colour through a hook that looks up the state's TextColor key and falls back to the colour unchanged. Unlike fills, I derive nothing: dimming disabled text automatically would alter every existing disabled button, and the task rules that out. A dark PressedColor can now be paired with light pressed text, which is the practical reason to have the key.

Two things still have to be checked elsewhere. Existing styles might already contain a key such as SelectedColor that has had no effect so far; it would now be painted. Forms may also have saved an explicit HoveredBorderColor through the designer, and that value would begin to show. Both follow from honouring the settings, but the shipped styles probably deserve a look. The hovered repaint itself is probably already requested by the button, because its colours change on hover today.

Tests should draw into a bitmap and pin down both sides. For a style without any new key, fills, borders and text in all five states should match the present output, including the brightened border on hover. For styled buttons, they should cover hovered widths of 0 and 2, a width kept while pressed and hovered, a colour set in code after styling, distinct gradient ends with and without visual styles, and each state's text colour. A last case should change BorderWidth after ApplyStyle and check that an unset HoveredBorderWidth follows it.

@@ -5,8 +5,9 @@
  * backdrop where the frame will not cover the control, then shadow lines outside the frame
  * rectangle, then the own fill (gradient or solid, rounded or square), then the border, all placed
  * by CalculateBorderRect. ButtonBackground reuses this for ButtonEx: it tints colours by button
- * state through AdjustColor and AdjustBorderColor, can swap the drawn frame for per-state images,
- * and adds an icon and centred text on top.
+ * state through the Adjust hooks, which read per-state style keys such as PressedColor or
+ * SelectedTextColor, paints the hovered border width, can swap the drawn frame for per-state
+ * images, and adds an icon and centred text on top.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -380,6 +381,26 @@
 			return color;
 		}
 		/// <summary>
+		/// The two gradient ends have hooks of their own, so a subclass can give them different
+		/// colours. By default both are adjusted like a solid fill.
+		/// </summary>
+		protected virtual Color AdjustGradientBeginColor(Color color)
+		{
+			return AdjustColor(color);
+		}
+		protected virtual Color AdjustGradientEndColor(Color color)
+		{
+			return AdjustColor(color);
+		}
+		/// <summary>
+		/// Width of the border as it is painted now. It affects painting only; the insets such as
+		/// LeftBorders always use BorderWidth, so the content does not move.
+		/// </summary>
+		protected virtual int GetPaintedBorderWidth()
+		{
+			return BorderWidth;
+		}
+		/// <summary>
 		/// The area behind the frame must be painted first in two cases. One is when the control's
 		/// own fill would show nothing: a transparent back colour, an empty plain colour, or both
 		/// gradient ends empty. The other is when rounded corners or shadow strips leave parts
@@ -498,8 +519,10 @@
 
 				// Tinting happens after the ends are chosen, so state changes affect stored and
 				// derived colours alike.
-				color2 = AdjustColor(color2);
-				color1 = AdjustColor(color1);
+				color2 = AdjustGradientBeginColor(color2);
+				// Without visual styles the fill must stay flat, so the second end repeats the
+				// adjusted first one.
+				color1 = Application.RenderWithVisualStyles ? AdjustGradientEndColor(color1) : color2;
 
 				using (Brush brush = new LinearGradientBrush(rect, color2, color1, GradientMode))
 				{
@@ -628,13 +651,15 @@
 
 			graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-			if (EnableBorder)
+			// The painted width decides, not EnableBorder: a border may exist in one state only.
+			int borderWidth = GetPaintedBorderWidth();
+			if (borderWidth > 0)
 			{
 				Rectangle rect = CalculateBorderRect();
 				
 				// The border uses the same rectangle and corner radii as the fill, with
 				// state-adjusted segment colours, and is limited to BorderSide and BorderCorner.
-				graphics.DrawRectangleEx(PrepareBorderColors(), rect, BorderWidth, PrepareCornerRaduises(), 
+				graphics.DrawRectangleEx(PrepareBorderColors(), rect, borderWidth, PrepareCornerRaduises(), 
 					BorderSide, BorderCorner);
             }
 
@@ -677,9 +702,9 @@
 
 		/// <summary>
 		/// This first runs from the base constructor, before _button is set, so it reads only
-		/// Control and Style. The base values load first, so an unset hovered width or colour
-		/// defaults to the newly styled BorderWidth or BorderColor. After that the field holds that
-		/// explicit value even when the key is missing.
+		/// Control and Style. The hovered values are written only when the style has them. An unset
+		/// width or colour therefore stays unset and keeps following BorderWidth or BorderColor,
+		/// and an explicit one survives a style without the key.
 		/// </summary>
 		public override void ApplyStyle()
 		{
@@ -687,8 +712,16 @@
 
 			if (Control != null && Style != null && StyleManager.HasStyle(Style.StyleName))
 			{
-				HoveredBorderWidth = StyleManager.GetInt(Style.StyleName, "HoveredBorderWidth", HoveredBorderWidth);
-				HoveredBorderColor = StyleManager.GetColor(Style.StyleName, "HoveredBorderColor", HoveredBorderColor);
+				string style_name = Style.StyleName;
+
+				if (StyleManager.HasValue(style_name, "HoveredBorderWidth"))
+				{
+					HoveredBorderWidth = StyleManager.GetInt(style_name, "HoveredBorderWidth", HoveredBorderWidth);
+				}
+				if (StyleManager.HasValue(style_name, "HoveredBorderColor"))
+				{
+					HoveredBorderColor = StyleManager.GetColor(style_name, "HoveredBorderColor", HoveredBorderColor);
+				}
 			}
 		}
 
@@ -696,6 +729,90 @@
 		{
 			get { return _button; }
 		}
+
+		#region State
+
+		/// <summary>
+		/// The state a button is coloured for. Except for Normal, the member names are the prefixes
+		/// of the per-state style keys (DisabledColor, PressedTextColor and so on), so renaming one
+		/// breaks existing styles.
+		/// </summary>
+		private enum PaintState
+		{
+			Normal,
+			Disabled,
+			Pressed,
+			Hovered,
+			Selected
+		}
+
+		/// <summary>
+		/// Several conditions can hold at once; the priority is Inactive, Pressed, Hovered,
+		/// Selected. Without a button the state is Normal.
+		/// </summary>
+		private PaintState ActivePaintState
+		{
+			get
+			{
+				PaintState state = PaintState.Normal;
+				if (Button != null)
+				{
+					if (Button.State == ButtonState.Inactive)
+					{
+						state = PaintState.Disabled;
+					}
+					else if (Button.Pressed)
+					{
+						state = PaintState.Pressed;
+					}
+					else if (Button.Hovered)
+					{
+						state = PaintState.Hovered;
+					}
+					else if (Button.Selected)
+					{
+						state = PaintState.Selected;
+					}
+				}
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the style key made of the active state and keyName, for example Hovered and
+		/// TextColor. A normal button, or a style without the key, gets defaultColor.
+		/// </summary>
+		private Color GetStateColor(string keyName, Color defaultColor)
+		{
+			Color color = defaultColor;
+			PaintState state = ActivePaintState;
+			if (state != PaintState.Normal)
+			{
+				color = StyleManager.GetColor(Button.StyleName, state.ToString() + keyName, defaultColor);
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// The tint used for fills and borders when the style has no colour for the active state.
+		/// </summary>
+		private Color DeriveStateColor(Color color)
+		{
+			switch (ActivePaintState)
+			{
+			case PaintState.Disabled:
+				return color.CreateDisabledColor().CreateBrighterColor();
+			case PaintState.Hovered:
+				return color.CreateBrighterColor();
+			case PaintState.Pressed:
+			case PaintState.Selected:
+				return color.CreateDarkerColor();
+			default:
+				return color;
+			}
+		}
+
+		#endregion State
 
 		#region Frame / Image
 
@@ -720,7 +837,8 @@
 
 		/// <summary>
 		/// Width of the border around button drawn when mouse hovers the button. If not set (−1) then it equals to
-		/// BorderWidth. If 0 then button has no border when hovered.
+		/// BorderWidth. If 0 then button has no border when hovered. The width is kept while the
+		/// hovered button is pressed; an inactive button always uses BorderWidth.
 		/// </summary>
 		public int HoveredBorderWidth
 		{
@@ -728,8 +846,8 @@
 			set { _hoveredBorderWidth = value; }
 		}
 		/// <summary>
-		/// Color of the border around button drawn when mouse hovers the button. If not set (empty) then it is
-		/// quivalent to BorderColor.
+		/// Color of the border around button drawn when mouse hovers the button. If not set (empty) then it
+		/// returns BorderColor, and the hovered border is painted in a brighter version of its normal colors.
 		/// </summary>
 		public Color HoveredBorderColor
 		{
@@ -902,7 +1020,7 @@
 									X = (Button.Width - (int)textSize.Width) / 2,
 									Y = (Button.Height - (int)textSize.Height) / 2
 								};
-				using (SolidBrush brush = new SolidBrush(Button.ForeColor))
+				using (SolidBrush brush = new SolidBrush(AdjustTextColor(Button.ForeColor)))
 				{
 					if (Button.AutoEllipsis == true)
 					{
@@ -932,61 +1050,52 @@
 		}
 
 		/// <summary>
-		/// Fills are tinted in priority Inactive, Pressed, Hovered, Selected. Pressed and Hovered
-		/// take PressedColor or HoveredColor from the button's style when present, else a darker or
-		/// brighter version; a normal button keeps the colour.
+		/// Fills take DisabledColor, PressedColor, HoveredColor or SelectedColor from the button's
+		/// style when present, else a tinted version; a normal button keeps the colour.
 		/// </summary>
 		protected override Color AdjustColor(Color color)
 		{
-			Color newColor = color;
-			if (Button != null)
-			{
-				if (Button.State == ButtonState.Inactive)
-				{
-					newColor = color.CreateDisabledColor().CreateBrighterColor();
-				}
-				else if (Button.Pressed)
-				{
-					newColor = StyleManager.GetColor(Button.StyleName, "PressedColor", color.CreateDarkerColor());
-				}
-				else if (Button.Hovered)
-				{
-					newColor = StyleManager.GetColor(Button.StyleName, "HoveredColor", color.CreateBrighterColor());
-				}
-				else if (Button.Selected)
-				{
-					newColor = color.CreateDarkerColor();
-				}
-			}
-			return newColor;
-		}
-		/// <summary>
-		/// Border segments use the same priority as fills, with the PressedBorderColor and
-		/// HoveredBorderColor style keys.
+			return GetStateColor("Color", DeriveStateColor(color));
+		}
+		/// <summary>
+		/// Each gradient end has its own key per state, such as HoveredBackColorBegin. A missing
+		/// key falls back to the fill colour of the state.
+		/// </summary>
+		protected override Color AdjustGradientBeginColor(Color color)
+		{
+			return GetStateColor("BackColorBegin", AdjustColor(color));
+		}
+		protected override Color AdjustGradientEndColor(Color color)
+		{
+			return GetStateColor("BackColorEnd", AdjustColor(color));
+		}
+		/// <summary>
+		/// Border segments use keys such as PressedBorderColor. On hover an explicit
+		/// HoveredBorderColor comes first, whether the style or the code has set it.
 		/// </summary>
 		protected override Color AdjustBorderColor(Color color)
 		{
-			Color newColor = color;
-			if (Button != null)
-			{
-				if (Button.State == ButtonState.Inactive)
-				{
-					newColor = color.CreateDisabledColor().CreateBrighterColor();
-				}
-				else if (Button.Pressed)
-				{
-					newColor = StyleManager.GetColor(Button.StyleName, "PressedBorderColor", color.CreateDarkerColor());				
-				}
-				else if (Button.Hovered)
-				{
-					newColor = StyleManager.GetColor(Button.StyleName, "HoveredBorderColor", color.CreateBrighterColor());
-				}
-				else if (Button.Selected)
-				{
-					newColor = color.CreateDarkerColor();
-				}
-			}
-			return newColor;
+			if (ActivePaintState == PaintState.Hovered && _hoveredBorderColor != Color.Empty)
+			{
+				return _hoveredBorderColor;
+			}
+			return GetStateColor("BorderColor", DeriveStateColor(color));
+		}
+		/// <summary>
+		/// Text uses keys such as DisabledTextColor and is never tinted without one.
+		/// </summary>
+		protected virtual Color AdjustTextColor(Color color)
+		{
+			return GetStateColor("TextColor", color);
+		}
+		/// <summary>
+		/// Pressed does not matter here: the mouse is still over the button during a click, and a
+		/// border shown only on hover must not vanish at that moment.
+		/// </summary>
+		protected override int GetPaintedBorderWidth()
+		{
+			bool hovered = Button != null && Button.State != ButtonState.Inactive && Button.Hovered;
+			return hovered ? HoveredBorderWidth : BorderWidth;
 		}
 
 		/// <summary>
